Removing the last event handler should always leave the provider in its unsubscribed state, but today that depends on Unadvise succeeding. If Unadvise throws, the subscription is forgotten while the connection point stays held, and later subscriptions keep using it. A handler subscribed while the last Unadvise call is still running can also be dropped from tracking, so it can never be removed. For all seven events, the connection point should be let go exactly when no subscription remains, and the Unadvise error must still reach the caller. Successful removals should behave as they do now.

Each of the seven remove methods carries its own copy of the same ending. Once a helper matches, the method takes it out of m_aEventSinkHelpers, calls Unadvise with the stored cookie, and then, if tmpCount is 1, releases m_ConnectionPoint and nulls both fields. Only the delegate field in the match test differs from one event to the next. The ending is the part that decides how long the COM connection point is held, and it has two weak spots, both of which exist seven times.

The first weak spot is plain sequencing. Unadvise is a call into a COM object and can throw, for example when the server side has gone away or no longer knows the cookie. The teardown block stands directly after that call with nothing protecting it. If the call throws for the last helper, the entry is already out of the list, yet the release and the two null assignments never run.

What remains is a half state: an empty but non-null list and a non-null m_ConnectionPoint. The comment beside the teardown says that nulling both fields is what makes the next add call Init again. In the half state that does not happen, so a later subscription goes to the same connection point that has just failed, although a fresh lookup through the container might well succeed.

Repeating the remove does not help either. The helper has left the list, so a second call with the same handler finds nothing to match and never reaches the teardown. The reference stays until some later subscription is added and removed successfully, or until Cleanup runs. Cleanup probably deals with leftovers, but that still has to be checked, and a long-lived provider should not have to rely on it.

The second weak spot is the test itself. tmpCount is read before RemoveAt, and the comment says so: a value of 1 is taken to mean that the list is now empty. That holds only if nothing touches the list during Unadvise. An outgoing COM call on a single-threaded apartment can dispatch incoming work on the same thread, and a C# lock is reentrant for the thread that owns it, so it does not keep such a nested call out.

Take a concrete case with one redo subscription whose cookie is 7. The remove sees tmpCount as 1, empties the list and calls Unadvise(7). Suppose that call throws. Under the present lines the exception leaves the method with the list at Count 0 and m_ConnectionPoint still set. Under the new lines the same exception reaches the caller, but by then the connection point has been released and both fields are null, so the next add starts cleanly.

Now take the same single subscription, but let a nested add arrive during Unadvise(7) and receive cookie 8. When Unadvise returns, the list holds one live helper. The present lines still see tmpCount as 1, release the connection point and drop the list, so cookie 8 is lost and its handler can no longer be unadvised through this class. With the count read after the call, Count is 1, the teardown is skipped and the new subscription stays removable.

I want the ending in one place, so I move it into a private method, RemoveSinkHelperAt, which takes the index of the matched entry. It fetches the helper, removes it from the list, calls Unadvise inside a try, and decides about the teardown in the finally. There is no catch, so a failing Unadvise is still reported with its own exception. Swallowing it would hide a failure that callers can see today.

The alternative closest to the present shape is a try and finally in each remove method. That fixes the first problem, but it makes seven copies of a delicate block longer, and the next correction would again have to be made seven times. Going further and sharing the search loop as well would need a predicate or some selector for the delegate field. The loops are simple and correct as they stand, so I leave the matching where it is and share only the part that ends a subscription.

I keep the order in which the entry leaves the list before Unadvise runs. Doing it the other way round would let a failed call keep the entry, so a caller could retry, but against a dead server the retry would fail forever and the teardown would never happen. It would also make the index unsafe if a nested call changed the list in the meantime. Removing first avoids both, and it matches what happens now.

Reading the count late brings one new case. With two helpers, a nested remove during the outer Unadvise can take out the other one, find the list empty and tear everything down. When the outer call then reaches its finally, m_aEventSinkHelpers is null, and reading Count would throw. The condition therefore tests for null first and treats it as already torn down. It also prevents a second release of the connection point.

Inside the teardown I copy the connection point to a local, null both fields and only then call ReleaseComObject. At present the release comes first, so anything going wrong there would again leave the fields set. With the fields cleared first, the object is in a state that the next add can handle whatever the release does. If the release itself threw, its exception would replace the one from Unadvise, which I accept because that should be very rare for a valid COM wrapper.

For ordinary use nothing changes. With a redo and an undo helper, removing redo leaves Count at 1 and keeps the connection point, just as a tmpCount of 2 does now, and removing undo afterwards gives Count 0 and releases it. The remove methods still stop at the first match, and the break after the call still matters because the list may be null by then. The new method takes no lock of its own, so its summary says that the caller must hold it.

Tests should pin down three things: that a throwing Unadvise on the last helper surfaces its exception and that the next add looks up the connection point again; that the same failure with another helper remaining keeps the connection point; and that an add made from within Unadvise survives and can be removed later. The connection point in such a test has to be a real COM wrapper, since ReleaseComObject rejects a purely managed object with an ArgumentException. I would run the first case against every event, because each remove method still makes its own call.

@@ -111,24 +111,9 @@
                     // helper matches first and the other stays advised.
                     if (((null != tmpSinkHelper.m_OnRedoEditOperationDelegate) && (tmpSinkHelper.m_OnRedoEditOperationDelegate.Equals(handler))))
                     {
-                        // The entry is taken out of the list before Unadvise. If Unadvise throws,
-                        // the helper is already gone from the list.
-                        m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        // Ends the connection that was opened in add, using the cookie stored
-                        // there.
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        // tmpCount was read before RemoveAt, so 1 here means the list is now
-                        // empty. For example, with redo and undo helpers, removing redo sees 2 and
-                        // keeps the connection point.
-                        if (tmpCount == 1)
-                        {
-                            // Drops this wrapper's reference to the COM connection point once no
-                            // helpers remain.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // Nulling both fields makes the next add call Init again.
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Unadvises the helper and, if it was the last one of any event, lets the
+                        // connection point go.
+                        RemoveSinkHelperAt(tmpIndex);
                         // The loop stops at the first match. tmpCount is now stale, and after
                         // teardown the list is null, so continuing would index past the end or
                         // dereference null.
@@ -173,16 +158,7 @@
                     // first test.
                     if (((null != tmpSinkHelper.m_OnUndoEditOperationDelegate) && (tmpSinkHelper.m_OnUndoEditOperationDelegate.Equals(handler))))
                     {
-                        m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        // Teardown depends on the total count across all events, not on undo
-                        // subscriptions alone.
-                        if (tmpCount == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(tmpIndex);
                         break;
                     }
                 }
@@ -221,16 +197,7 @@
                     IWorkspaceEditEvents_SinkHelper tmpSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
                     if (((null != tmpSinkHelper.m_OnStopEditOperationDelegate) && (tmpSinkHelper.m_OnStopEditOperationDelegate.Equals(handler))))
                     {
-                        m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        // Releases the connection point only if this was the last subscription of
-                        // any kind.
-                        if (tmpCount == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(tmpIndex);
                         break;
                     }
                 }
@@ -268,14 +235,7 @@
                     IWorkspaceEditEvents_SinkHelper tmpSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
                     if (((null != tmpSinkHelper.m_OnAbortEditOperationDelegate) && (tmpSinkHelper.m_OnAbortEditOperationDelegate.Equals(handler))))
                     {
-                        m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (tmpCount == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(tmpIndex);
                         break;
                     }
                 }
@@ -313,14 +273,7 @@
                     IWorkspaceEditEvents_SinkHelper tmpSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
                     if (((null != tmpSinkHelper.m_OnStartEditOperationDelegate) && (tmpSinkHelper.m_OnStartEditOperationDelegate.Equals(handler))))
                     {
-                        m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (tmpCount == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(tmpIndex);
                         break;
                     }
                 }
@@ -359,14 +312,7 @@
                     IWorkspaceEditEvents_SinkHelper tmpSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
                     if (((null != tmpSinkHelper.m_OnStopEditingDelegate) && (tmpSinkHelper.m_OnStopEditingDelegate.Equals(handler))))
                     {
-                        m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (tmpCount == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(tmpIndex);
                         break;
                     }
                 }
@@ -404,16 +350,39 @@
                     IWorkspaceEditEvents_SinkHelper tmpSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
                     if (((null != tmpSinkHelper.m_OnStartEditingDelegate) && (tmpSinkHelper.m_OnStartEditingDelegate.Equals(handler))))
                     {
-                        m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (tmpCount == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                        RemoveSinkHelperAt(tmpIndex);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription of the helper at index and lets the connection point go when no
+        /// helper of any event remains. The caller must hold the lock on the instance.
+        /// </summary>
+        void RemoveSinkHelperAt(int index)
+        {
+            IWorkspaceEditEvents_SinkHelper tmpSinkHelper = (IWorkspaceEditEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The entry is taken out of the list before Unadvise. If Unadvise throws, the helper
+            // is already gone from the list.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // Ends the connection that was opened in add, using the cookie stored there.
+                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // The count is read after Unadvise, because that call can let a nested add or
+                // remove run on this thread. A null list means a nested remove already tore down.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    // Nulling both fields makes the next add call Init again.
+                    UCOMIConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
                 }
             }
         }
